The diamond pile gives no feedback when something goes wrong. A request for more than 50 diamonds is silently cut down. A negative count silently lowers Total. A missing vertex child ("1" to "4") under the pile surfaces as a bare null reference. An unassigned prefab fails deep inside instantiation.

Each of these should be reported in the console, naming the pile it happened on. A missing vertex child or a missing prefab should be reported and skipped rather than crash, and Total should stay unchanged in the prefab case. Routine drops and Total changes should also be loggable through an inspector switch, off by default, so normal play stays quiet.

The component does three things: it drops diamond copies at random points in a square above itself, it keeps a running count in Total, and its Size setter moves four named children to the corners of a diamond shape. None of these paths says anything when its inputs are odd. I want the pile to explain itself in the console without changing what a correct caller gets.

The clearest gap is the cap in AddDiamond. Any num above 50 is reassigned to 50, and nothing tells the caller. Total grows by the capped count, so a caller that asks for 80 on a pile holding 3 ends at 53, not 83. That is intended, and I keep it. Someone reading the number later has no way to know a request was trimmed, so I add a warning inside the existing branch. It logs the requested count before num is overwritten, for example "asked for 80 diamonds; capped at 50". Total still goes from 3 to 53.

The opposite end is quieter and worse. A negative num skips the loop entirely, but m_Total += num still runs. AddDiamond(-5) on a pile holding 53 drops nothing and leaves Total at 48. Rejecting negatives would change a result, so I only warn, and the warning states how far Total drops. Zero is harmless and stays silent.

An unassigned diamondPrefab fails today at the first Instantiate call, with an engine message that does not say which pile or which field is missing. Because the exception comes before m_Total += num, Total is left unchanged. I check for a null prefab only when num is positive and log an error that names the pile and the count. Then I return early. Total ends where it does today, without the exception. A zero or negative num with no prefab never reached Instantiate before, so it keeps its current result, including the Total change for negatives. That case gets only the negative-count warning.

The Size setter calls T.Find for "1" to "4" and writes localPosition straight away. If any child is missing, the write to it throws a NullReferenceException that does not name the child. The four blocks are identical apart from name and position, so I fold them into one small private helper. It looks the child up, reports a missing child as an error with its name and the size being applied, and otherwise sets the position. This means a missing child no longer throws. The remaining children are still placed, and m_Size is still set first, so the spawn square AddDiamond uses changes as before. I update the summary comment to say that missing children are reported and left out.

I considered logging every drop and every Total assignment unconditionally, but AddDiamond can run often during play and the console would flood. I add a public verboseLog field, false by default, which gates only the informational messages: the auto-drop in Start, the new size, Total being set from outside, and the per-call "dropped N, Total now T" line. Warnings and errors always print, because they point at misuse. The field is new and public, so it shows up in the inspector, and no existing name changes.

For the Total setter I log only when verboseLog is on and the value actually changes. Writing the same value again is noise. The message gives both the old and the new value, which is what anyone tracing an unexpected count needs. The setter still assigns unconditionally, so its behaviour is identical.

Every message starts with "[DropDiamonds]" and the component's name, and passes this as the context object, so clicking the entry highlights the pile in the hierarchy. All calls go through Debug from UnityEngine, which the file already imports, so no new using is needed. The random placement, the scale range of 0.25 to 1.0, the rotation, the 50 cap and OnGameUpdate's spin stay as they are.

The existing expectations still hold. A pile with autoDrop 3 reaches Total 3 through Start. With verboseLog off, that produces no output. Size = 4 on a pile that has all four children places them at (-4,25,0), (0,25,4), (4,25,0) and (0,25,-4), exactly as before. AddDiamond(80) afterwards logs one warning and brings Total to 53. AddDiamond(1) brings it to 54 with no output.

A test should pin down several cases: the 80 to 50 cap, with Total still rising by 50; that AddDiamond with a null prefab and a positive count leaves Total unchanged and does not throw; that AddDiamond(-5) still lowers Total by 5; and that setting Size on a pile missing child "3" still positions "1", "2" and "4". If the test harness can capture log output, it should also assert that the cap warning appears once for a capped call and not at all for AddDiamond(50).

@@ -14,12 +14,17 @@
 
     public GameObject diamondPrefab;
     public int autoDrop = 0;
+    // When true, routine drops, size changes and Total changes are also written to the console.
+    public bool verboseLog = false;
 
     private int m_Total = 0;
 
     void Start () {
 
         if(autoDrop > 0){
+            if(verboseLog){
+                Debug.Log("[DropDiamonds] " + name + " auto-dropping " + autoDrop + " diamond(s) on Start", this);
+            }
             AddDiamond(autoDrop);
         }
     }
@@ -27,8 +32,8 @@
 
 
     /// <summary>
-    /// Places children "1" to "4" at height 25, m_Size out along -x, +z, +x and -z; it also sets
-    /// the spawn square AddDiamond uses.
+    /// Places children "1" to "4" at height 25, m_Size out along -x, +z, +x and -z; a missing
+    /// child is reported as an error and left out. It also sets the spawn square AddDiamond uses.
     /// </summary>
     public float Size{
         set{
@@ -36,29 +41,49 @@
             m_Size = value;
 
             // 初始化顶点
-            Transform e1 = T.Find("1");
-            Transform e2 = T.Find("2");
-            Transform e3 = T.Find("3");
-            Transform e4 = T.Find("4");
+            PlaceVertex("1", new Vector3(-m_Size, 25, 0));
+            PlaceVertex("2", new Vector3(0, 25, m_Size));
+            PlaceVertex("3", new Vector3(m_Size,25,0));
+            PlaceVertex("4", new Vector3(0,25,-m_Size));
 
-            e1.localPosition = new Vector3(-m_Size, 25, 0);
-            e2.localPosition = new Vector3(0, 25, m_Size);
-            e3.localPosition = new Vector3(m_Size,25,0);
-            e4.localPosition = new Vector3(0,25,-m_Size);
+            if(verboseLog){
+                Debug.Log("[DropDiamonds] " + name + " size set to " + m_Size, this);
+            }
+        }
+    }
 
+    void PlaceVertex(string childName, Vector3 pos){
+        Transform e = T.Find(childName);
+        if(e == null){
+            Debug.LogError("[DropDiamonds] " + name + " has no child \"" + childName + "\"; vertex not placed for size " + m_Size, this);
+            return;
         }
+        e.localPosition = pos;
     }
 
     public int Total{
         get{return m_Total;}
-        set{m_Total = value;}
+        set{
+            if(verboseLog && value != m_Total){
+                Debug.Log("[DropDiamonds] " + name + " Total set from " + m_Total + " to " + value, this);
+            }
+            m_Total = value;
+        }
     }
 
     public void AddDiamond(int num){
         
         // Caps each call at 50 diamonds, and Total grows by the capped count.
         if(num > 50){
+            Debug.LogWarning("[DropDiamonds] " + name + " asked for " + num + " diamonds; capped at 50", this);
             num = 50;
+        }
+
+        if(num < 0){
+            Debug.LogWarning("[DropDiamonds] " + name + " asked for " + num + " diamonds; none dropped and Total drops by " + (-num), this);
+        }else if(num > 0 && diamondPrefab == null){
+            Debug.LogError("[DropDiamonds] " + name + " has no diamondPrefab; " + num + " diamond(s) not dropped, Total stays " + m_Total, this);
+            return;
         }
 
         for (int i = 0; i < num; i++)
@@ -83,6 +108,10 @@
 
         m_Total += num;
 
+        if(verboseLog && num > 0){
+            Debug.Log("[DropDiamonds] " + name + " dropped " + num + " diamond(s), Total now " + m_Total, this);
+        }
+
     }
 
 
